Exporting the operation list of a medical record home page makes avoidable allocations and copies for every operation, because each field set is grown repeatedly while it is filled. Make this step cheaper per operation, with exactly the same exported fields, values and order.

For every entry in EMR_VoucherShareForm the lambda creates a Dictionary<string, object> with no capacity and then fills it key by key, from pkid through to mdtrt_sn. An entry always ends up with 39 keys, so the final size is known before the first write, yet the dictionary is never told. It starts small and has to enlarge itself along the way, each time allocating new arrays and moving everything it already holds.

With the standard library's usual growth, the table goes through 3, 7, 17 and 37 slots and ends at 89. That is four resizes per entry, copying 64 items in total, and more than half of the final table stays empty. An export with three operations pays for twelve resizes and 192 copied items. Given a capacity of 39, the same dictionary is allocated once, probably at 47 slots, and three operations cost no resizes at all.

I considered postponing the work until the export is actually needed, but then the entries would be read later than they are today, and the form could have changed by that point. Setting the capacity leaves the timing alone. It also leaves the keys, the values and the sequence of writes alone, so whatever consumes oprninfo gets the same content. I leave the oprninfo list as it is: it holds one reference per operation, and a record probably has only a few, so its growth hardly matters.

The weak point of a fixed number is that it can go stale when someone adds a field. A stale value would still give correct output, since capacity is only a starting size, but the saving would quietly disappear. A Debug.Assert just before oprninfo.Add compares param.Count with the constant, so a debug build points out the mismatch and a release build pays nothing for it. A test should pin down that each entry has 39 keys in the present order, and that an empty form still gives an empty list.

@@ -5,6 +5,7 @@
  * value to BLHomeExport.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using RenneZa.Common.Fragments;
 
 namespace RenneZa.Emr.Main.Fragments.BingLi
@@ -24,9 +25,13 @@
             // 1-based counter captured by the lambda and raised after each entry, so it tracks the
             // entry's position.
             var i = 1;
+            // Number of distinct keys written for each entry below. Without a capacity the
+            // dictionary is resized several times on the way to this many keys, copying what it
+            // already holds each time; sized up front, it is allocated once.
+            const int fieldCount = 39;
             EMR_VoucherShareForm.ForEach(s =>
             {
-                var param = new Dictionary<string, object>();
+                var param = new Dictionary<string, object>(fieldCount);
                 param["pkid"] = s.id;//+
 
                 param["seqno"] = s.rec_no;//+
@@ -74,6 +79,11 @@
                 // id and mdtrt_sn are repeated in every entry.
                 param["fvsrcpkid"] = id;
                 param["mdtrt_sn"] = mdtrt_sn;
+
+                // A wrong fieldCount does not affect the output, only the cost of filling param.
+                Debug.Assert(
+                    param.Count == fieldCount,
+                    "fieldCount must match the number of keys written for each entry.");
                 oprninfo.Add(param);
                 i++;
             });
